Rolling the orchestrator database back below its first migration is impossible today: the rollback step of that migration only throws, so a developer or a staging deployment that needs a clean start has to clear the schema by hand. Rolling back should remove everything this migration creates, leaving the database ready for it to be applied again. It is acceptable, and should be documented, that the stored rows are lost. Applying the migration must give exactly the same schema as now, and the creating and removing sides should be easy to check against each other.

The migration has a complete forward direction and no backward one. Up creates the schema, six tables and three foreign keys, while Down is a single expression that throws System.NotSupportedException. A runner told to go below version 202003171400 therefore fails at this step, whatever state the tables are in. Nothing about the work itself makes it irreversible: Up only creates new objects, and objects that did not exist before can simply be dropped.

The tags on the class include Development and Staging as well as Production. The first two are where starting over is a normal thing to want, and where refusal costs the most. Someone who wants a clean schema has to write the drops by hand and find the right order by trial, and probably also has to correct the runner's version bookkeeping afterwards.

The order is the real content of Down. From the key calls, TestSetExecutions points at TestSets through test_set_id, and both TestCaseExecutions and TestExecutions point at TestSetExecutions through test_set_execution_id. SQL Server refuses to drop a table that a foreign key in another table still references. So the two leaf tables have to go first, then TestSetExecutions, then TestSets. TestCases and Folders take no part in any key and can go at any point, and the schema has to come last because it must be empty.

I considered deleting the three foreign keys explicitly before the tables. That needs their names, and the names are chosen inside CreateFk, which receives the schema, an empty string, tables and columns but no key name. Copying its naming rule into this class would be a guess that could break silently if the helper changed. Dropping the referencing table takes its own keys with it, so the right table order makes key names unnecessary.

Another route is raw SQL that looks up whatever sits in the schema and drops it. I don't want that. It would also remove objects this migration never made, and it would hide the case where something unexpected is still there. Using the Delete expressions keeps Down in the same fluent style as Up, and dropping a schema that still holds something fails loudly, which is the behaviour I prefer.

I also don't want existence checks around each drop. When Down runs, Up has been recorded as applied, so all six tables should be there. If one is missing, somebody has altered the database by hand and an error is more useful than a quiet success. The runner probably wraps each migration in a transaction, so a failure part of the way through should leave the tables in place, though that depends on how it is configured.

Once both directions exist, every table name appears in at least two places, and those involved in keys in more. A misspelt name in Down would compile and only surface on the day somebody rolls back. I therefore give each table name a private constant beside OrchSchema and use it in creation, in the key calls and in removal. The constants hold exactly the strings used now, so the names in the database do not move.

Up as one long chain of column definitions is also hard to hold against a Down of seven short statements. I split it so that Up itself lists the schema, the six tables and the keys, with each table's columns in its own private method. A reader can then compare two short lists. The calls run in the same sequence as the present statements, and the column definitions stay where they are under their table, so the expressions FluentMigrator collects are the same and in the same order.

That equivalence matters more than the tidiness, because databases that already ran this migration will not run it again. Any difference in the forward direction would split existing installations from new ones. For that reason I leave every column, type and nullability alone, and the true argument passed only for the TestSetExecutions key stays as well. Even things I might question, such as folder_id having no key, are not for this change.

Take a database where this migration is applied and TestSets holds one row with id 1, referenced by one row in TestSetExecutions with test_set_id 1. Asking the runner to roll back to version 0 under the present code reaches Down and gets the NotSupportedException; both rows and all six tables remain. With the new code the drops go TestExecutions, TestCaseExecutions, TestSetExecutions, TestSets, TestCases, Folders, and then the schema dbo.orch. When TestSets is dropped, the table that referenced it is already gone, so the row with id 1 doesn't block anything.

The forward direction on an empty database is the other example. Today it creates dbo.orch, then TestSets, TestSetExecutions, TestCaseExecutions, TestCases, TestExecutions and Folders, then the three keys. With the new code the result is the same list in the same order. Applying it again after a rollback also works, since Create.Schema finds no leftover schema with that name; if Down kept the schema, that second run would fail on its first statement.

Later migrations touch the same schema, as the comment on the schema constant says. The runner undoes versions from the newest down, so their own Down methods run before this one. If any of them refuses to roll back, going below this version still stops there, and that is for those migrations to answer. If one adds a table and does not remove it, dropping the schema here fails rather than taking the table along. Whether they all reverse cleanly still has to be checked.

The one thing that deserves a clear warning is data loss. Until now the exception also acted as a barrier against wiping imported results by accident, and that barrier goes away, in Production as well, since the tags do not distinguish direction. I state it in the summary on Down and in the header, whose closing sentence says that Down cannot undo any of it and would otherwise be false. I don't make Down behave differently per environment, because a migration that reverses only in some places is harder to reason about than one with a plain warning.

A test should run against a real SQL Server database, since the ordering rule is enforced there and not by the expressions. It should migrate up, insert a test set, an execution and a row in each of the two dependent tables, roll back below this version, and assert that the schema is gone. Then it should migrate up again and check that the six tables and three keys are back. A cheaper check could compare the collected Up expressions with the present ones, to pin down that the forward direction has not shifted.

@@ -4,7 +4,8 @@
  * foreign keys. Up builds everything in one pass: first the schema, then each table, and the three
  * keys only once all tables exist, because each key needs both of its tables. TestSetExecutions
  * hangs off TestSets, and TestCaseExecutions and TestExecutions both hang off TestSetExecutions.
- * TestCases and Folders have no keys here, and Down cannot undo any of it.
+ * TestCases and Folders have no keys here. Down removes all of it again: a table that holds a key
+ * goes before the table it points at, and the schema goes last. The rows are lost with the tables.
  */
 using FluentMigrator;
 using UiPath.TestManagementHub.Common.Database;
@@ -27,13 +28,36 @@
         /// </summary>
         private const string OrchSchema = "dbo.orch";
 
+        // Up and Down share these names, so both directions always act on the same tables.
+        private const string TestSetsTable = "TestSets";
+        private const string TestSetExecutionsTable = "TestSetExecutions";
+        private const string TestCaseExecutionsTable = "TestCaseExecutions";
+        private const string TestCasesTable = "TestCases";
+        private const string TestExecutionsTable = "TestExecutions";
+        private const string FoldersTable = "Folders";
+
         public override void Up()
         {
+            // Int64 ids in these tables have no identity setting, so inserts must supply their own
+            // ids. AsString with no length takes the provider's default size.
             Create.Schema(OrchSchema);
 
-            // Int64 ids here have no identity setting, so inserts must supply their own ids.
-            // AsString with no length takes the provider's default size.
-            Create.Table("TestSets").InSchema(OrchSchema)
+            CreateTestSetsTable();
+            CreateTestSetExecutionsTable();
+            CreateTestCaseExecutionsTable();
+            CreateTestCasesTable();
+            CreateTestExecutionsTable();
+            CreateFoldersTable();
+
+            CreateForeignKeys();
+        }
+
+        /// <summary>
+        /// TestSets points at no other table, but TestSetExecutions points at it.
+        /// </summary>
+        private void CreateTestSetsTable()
+        {
+            Create.Table(TestSetsTable).InSchema(OrchSchema)
                 .WithColumn("id")
                     .AsInt64()
                     .NotNullable()
@@ -47,9 +71,14 @@
                 .WithColumn("source_type")
                     .AsString()
                     .NotNullable();
-
-            // folder_id refers to Folders by value only; no foreign key is created for it below.
-            Create.Table("TestSetExecutions").InSchema(OrchSchema)
+        }
+
+        /// <summary>
+        /// folder_id refers to Folders by value only; CreateForeignKeys makes no key for it.
+        /// </summary>
+        private void CreateTestSetExecutionsTable()
+        {
+            Create.Table(TestSetExecutionsTable).InSchema(OrchSchema)
                 .WithColumn("id")
                     .AsInt64()
                     .NotNullable()
@@ -75,10 +104,15 @@
                 .WithColumn("folder_id")
                     .AsInt64()
                     .NotNullable();
-
-            // job_key is required while unique_id may be null, and test_set_execution_id is the
-            // only column here tied to another table.
-            Create.Table("TestCaseExecutions").InSchema(OrchSchema)
+        }
+
+        /// <summary>
+        /// job_key is required while unique_id may be null, and test_set_execution_id is the
+        /// only column here tied to another table.
+        /// </summary>
+        private void CreateTestCaseExecutionsTable()
+        {
+            Create.Table(TestCaseExecutionsTable).InSchema(OrchSchema)
                 .WithColumn("id")
                     .AsInt64()
                     .NotNullable()
@@ -110,10 +144,15 @@
                 .WithColumn("data_variation_identifier")
                     .AsString()
                     .Nullable();
-
-            // Ids here are GUIDs rather than Int64, and the two automation name columns pass
-            // int.MaxValue to get the largest string size instead of the default.
-            Create.Table("TestCases").InSchema(OrchSchema)
+        }
+
+        /// <summary>
+        /// Ids here are GUIDs rather than Int64, and the two automation name columns pass
+        /// int.MaxValue to get the largest string size instead of the default.
+        /// </summary>
+        private void CreateTestCasesTable()
+        {
+            Create.Table(TestCasesTable).InSchema(OrchSchema)
                 .WithColumn("id")
                     .AsGuid()
                     .NotNullable()
@@ -130,10 +169,15 @@
                 .WithColumn("automation_project_name")
                     .AsString(int.MaxValue)
                     .Nullable();
-
-            // created_by_test_case_execution_id refers to a test case execution by value, with no
-            // foreign key declared for it.
-            Create.Table("TestExecutions").InSchema(OrchSchema)
+        }
+
+        /// <summary>
+        /// created_by_test_case_execution_id refers to a test case execution by value, with no
+        /// foreign key declared for it.
+        /// </summary>
+        private void CreateTestExecutionsTable()
+        {
+            Create.Table(TestExecutionsTable).InSchema(OrchSchema)
                 .WithColumn("id")
                     .AsGuid()
                     .NotNullable()
@@ -147,8 +191,14 @@
                 .WithColumn("created_by_test_case_execution_id")
                     .AsInt64()
                     .NotNullable();
-
-            Create.Table("Folders").InSchema(OrchSchema)
+        }
+
+        /// <summary>
+        /// Folders takes part in no foreign key, in either direction.
+        /// </summary>
+        private void CreateFoldersTable()
+        {
+            Create.Table(FoldersTable).InSchema(OrchSchema)
                 .WithColumn("id")
                     .AsInt64()
                     .NotNullable()
@@ -162,19 +212,45 @@
                 .WithColumn("do_import")
                     .AsBoolean()
                     .NotNullable();
-
-
+        }
+
+        /// <summary>
+        /// Needs all the tables in place. A key added here also constrains the order of the drops
+        /// in Down.
+        /// </summary>
+        private void CreateForeignKeys()
+        {
             // Only this first call passes a final true; the other two use the helper's default for
             // that parameter.
-            this.CreateFk(OrchSchema, string.Empty, "TestSetExecutions", "test_set_id", "TestSets", "id", true);
-            this.CreateFk(OrchSchema, string.Empty, "TestCaseExecutions", "test_set_execution_id", "TestSetExecutions", "id");
-            this.CreateFk(OrchSchema, string.Empty, "TestExecutions", "test_set_execution_id", "TestSetExecutions", "id");
-        }
-
-        /// <summary>
-        /// Rollback is refused by throwing, so a runner asked to go below this version fails
-        /// instead of dropping the tables.
-        /// </summary>
-        public override void Down() => throw new System.NotSupportedException();
+            this.CreateFk(OrchSchema, string.Empty, TestSetExecutionsTable, "test_set_id", TestSetsTable, "id", true);
+            this.CreateFk(OrchSchema, string.Empty, TestCaseExecutionsTable, "test_set_execution_id", TestSetExecutionsTable, "id");
+            this.CreateFk(OrchSchema, string.Empty, TestExecutionsTable, "test_set_execution_id", TestSetExecutionsTable, "id");
+        }
+
+        /// <summary>
+        /// Drops the six tables with all their rows, and then the schema. The data cannot be
+        /// recovered by applying the migration again.
+        /// </summary>
+        public override void Down()
+        {
+            // Each foreign key disappears with the table that holds it, so those tables go before
+            // the ones they point at and no key has to be dropped by name.
+            DropTable(TestExecutionsTable);
+            DropTable(TestCaseExecutionsTable);
+            DropTable(TestSetExecutionsTable);
+            DropTable(TestSetsTable);
+
+            // No key involves these two, so their position does not matter.
+            DropTable(TestCasesTable);
+            DropTable(FoldersTable);
+
+            // Fails if anything else is still in the schema, rather than removing it unnoticed.
+            Delete.Schema(OrchSchema);
+        }
+
+        private void DropTable(string tableName)
+        {
+            Delete.Table(tableName).InSchema(OrchSchema);
+        }
     }
 }
